The profile callback that runs after every login turns the numbers from the profile reply into text and parses them back. The age bounds are also looked up twice each. The same values should go to analytics with less work, and failures should still be reported as errors.

The profile callback runs each time a login succeeds, because the login path reruns the init routine, and that routine requests the profile again. In the callback, each age bound is read twice: once to test for the key and once to read it. Then `ToString()` turns it into text and `int.Parse` reads it back. When the key is missing, the code even parses the literal strings "16" and "35". The friend total is unboxed as a `long`, turned into the string `friend_count`, and later parsed again with `int.Parse` just to pass it to `GA.API.User.NewUser`. This is small but needless allocation and parsing on a path every login goes through.

The JSON decoder probably gives integer tokens as boxed `long`s; the friend total already relies on that with its `(long)` cast. So I read each bound once with `TryGetValue`, unbox it as `long`, and narrow it with `Convert.ToInt32`. A missing bound becomes the plain constant 16 or 35. For the friend count I keep the `long` in a local. I still build the `friend_count` string once, because the `data` dictionary needs it. The `int` for analytics comes from `Convert.ToInt32` on that local instead of from the string. I prefer `Convert.ToInt32` to a bare `(int)` cast because it throws `OverflowException` for a value that does not fit, like `int.Parse` did. That keeps such a value landing in the catch.

Error behaviour has to stay as the doc comment says. A null or non-numeric bound still throws when unboxed and is reported through `GA.API.Error`. One difference is a bound that arrives as a JSON string: the old code parsed it, and now it goes to the catch. Facebook sends these bounds as numbers, so I accept that. The existing comment about defaults and the mean stays true.

Take min 21 with max absent. Today that gives "21" parsed to 21 and "35" parsed to 35, so age is 28. The new lines give 21 unboxed, 35 as a constant, and age 28. A total_count of 150 gives `friend_count` "150" and 150 to `NewUser`, both before and after. A test should pin these cases, plus a total above `int.MaxValue` that must still raise an error event.

@@ -172,12 +172,15 @@
 			
 			// Missing bounds default to 16 and 35, and the age is their integer mean: only min 21
 			// gives (21 + 35) / 2 = 28.
-			int minAge = int.Parse((ageRange.ContainsKey("min")?ageRange["min"]:"16").ToString());
-			int maxAge = int.Parse((ageRange.ContainsKey("max")?ageRange["max"]:"35").ToString());
+			object minValue, maxValue;
+			int minAge = ageRange.TryGetValue("min", out minValue) ? Convert.ToInt32((long)minValue) : 16;
+			int maxAge = ageRange.TryGetValue("max", out maxValue) ? Convert.ToInt32((long)maxValue) : 35;
 			age = (minAge + maxAge) / 2;
 			
 			
-			string friend_count = ((long)summary["total_count"]).ToString();
+			long totalCount = (long)summary["total_count"];
+			string friend_count = totalCount.ToString();
+			int friendCount = Convert.ToInt32(totalCount);
 
 			var data = new Dictionary<string, string>();
 			data.Add("gender", gender.Substring(0,1));
@@ -197,7 +200,7 @@
 					break;
             }
 			
-			GA.API.User.NewUser(gaGender, age, int.Parse(friend_count));
+			GA.API.User.NewUser(gaGender, age, friendCount);
 		} catch (Exception e) {
 			GA.API.Error.NewEvent(GA_Error.SeverityType.error, e.Message);
 		}
